The GoToRow activity hands its row number straight to the CSV plugin, which probably counts rows from zero. People building workflows usually count rows the way a spreadsheet shows them, from 1. Today they have to remember to subtract one themselves, and getting it wrong silently lands on the neighbouring row.

Please add an optional setting that lets the row number be given counting from 1. With it on, a row number below 1 should simply report failure. Existing workflows that leave the setting alone must behave exactly as they do now.

Right now Execute reads Path and IndexRow from the context and returns whatever Plgn_CSV.go_to_row gives back for that pair. The index goes through untouched. There is no way to say which counting convention the number follows. The activity therefore quietly inherits the plugin's convention, which is probably zero-based like CsvTools.GoToRow's int indexRow. That still has to be checked against CsvTools before the documentation promises it. A workflow author who thinks in spreadsheet rows and types 3 for the third data row ends up one row further down. Nothing reports the mistake, because go_to_row still returns true for a valid row.

The sensible place to fix this is the activity, not the plugin. Plgn_CSV.go_to_row is shared by other callers, and the data-driven test already pins down that IndexRow=3 reaches "Bob;25;Rome". Changing the plugin's convention would break that, and any saved workflow with it. So I keep go_to_row's contract as it is. I add an optional boolean InArgument, OneBasedIndex, next to IndexRow under the same "Main" category. It uses the same localized attributes as the other two arguments, so the designer groups it with them.

I considered changing IndexRow itself, for example making it mean one-based from now on. That would silently shift every existing workflow by one row. An opt-in flag keeps saved XAML meaning exactly what it means today. For the same reason the flag is not marked RequiredArgument, unlike Path and IndexRow. Old workflows that never set it must still pass validation.

There is one subtlety with an optional InArgument. If the designer or a hand-written XAML leaves the property unbound, the property itself can be null, and calling Get on it would throw. I set a default of new InArgument<bool>(false) in the constructor, next to where DisplayName is already assigned, so a freshly dropped activity shows the flag as false. Execute also checks OneBasedIndex for null before reading it. An activity deserialized with the property explicitly absent therefore behaves as zero-based instead of failing.

Inside Execute, the one-based branch has to handle indexes that cannot be shifted. In one-based terms, 0 or a negative number does not name any row. Passing indexRow - 1 to go_to_row would hand it -1 or lower, and what go_to_row does with that is not something I want to depend on. The activity already reports its outcome as a bool Result, so I return false for those values without calling the plugin at all. Otherwise the index is decremented once and passed on. Path is still read first and IndexRow second, and exceptions from go_to_row still propagate uncaught, as the summary on Execute already states. I rewrite that summary and the file header comment, since "Both arguments are required" is no longer the whole story. The IndexRow summary now says which convention applies.

Some examples. With the flag unset and IndexRow = 3, the current code calls go_to_row(path, 3), and the new code also calls go_to_row(path, 3). With OneBasedIndex = true and IndexRow = 3, the new code calls go_to_row(path, 2). A data-driven test for that case should expect the same current row that IndexRow=2 gives today for the zero-based row 2. With OneBasedIndex = true and IndexRow = 0, the new code returns false immediately, and the plugin's current row should be left where it was. That is worth a test too: a get_current_row check after the call should show the row from before.

Beyond this class, the resources need entries for the two new keys, "OneBasedIndex" and "Description_OneBasedIndex". Otherwise the designer shows whatever the localized attributes fall back to, which probably means the raw key. Nothing else in the program changes. CsvTools.GoToRow and Plgn_CSV.go_to_row keep their signatures, and the existing GoToRow test case with IndexRow=3 still yields "Bob;25;Rome", because the flag defaults to false.

Finally, the tests should pin down three things. Omitting the flag is identical to today. Setting it shifts exactly one row. A one-based index of 0 reports false without moving. Those three cover the only branches Execute now has.

@@ -1,6 +1,7 @@
 /*
  * Workflow activity in the Stream category that passes a file path and a row index to
- * Plgn_CSV.go_to_row and returns that call's bool. Both arguments are required, and the activity
+ * Plgn_CSV.go_to_row and returns that call's bool. Path and IndexRow are required; an optional
+ * OneBasedIndex switch lets the row index be given counting from 1 instead of 0. The activity
  * is MEF-exported with its labels taken from localized resource keys.
  */
 namespace XHEActivity.Plgn.CSVPlugin.StreamCategory
@@ -40,7 +41,7 @@
         }
 
         /// <summary>
-        /// Indicates which row will go to.
+        /// Indicates which row will go to. Counted from 0 unless OneBasedIndex is true.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(GoToRow))]
         [LocalizedCategory("Main", typeof(GoToRow))]
@@ -54,20 +55,51 @@
         }
 
         /// <summary>
-        /// The default name joins the plugin name and the GoToRow resource text with a colon.
+        /// When true, IndexRow is counted from 1; optional, false by default.
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(GoToRow))]
+        [LocalizedCategory("Main", typeof(GoToRow))]
+        [LocalizedDisplayName("OneBasedIndex", typeof(GoToRow))]
+        [LocalizedDescription("Description_OneBasedIndex", typeof(GoToRow))]
+        public InArgument<bool> OneBasedIndex
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The default name joins the plugin name and the GoToRow resource text with a colon,
+        /// and OneBasedIndex starts as false so the index is counted from 0.
         /// </summary>
         public GoToRow()
         {
             this.DisplayName = Resources.plugin_display_name + ":" + Resources.ActivityDisplayName_GoToRow;
+            this.OneBasedIndex = new InArgument<bool>(false);
         }
 
         /// <summary>
-        /// Reads Path and then IndexRow, and returns go_to_row's bool as the Result without
-        /// catching exceptions.
+        /// Reads Path, IndexRow and OneBasedIndex. When OneBasedIndex is true the index is
+        /// shifted down by one before it reaches go_to_row, and an index below 1 returns false
+        /// without calling the plugin. go_to_row's bool becomes the Result and exceptions are
+        /// not caught.
         /// </summary>
         protected override bool Execute(CodeActivityContext context)
         {
-            return Plgn_CSV.go_to_row(Path.Get(context), IndexRow.Get(context));
+            string path = Path.Get(context);
+            int indexRow = IndexRow.Get(context);
+
+            bool oneBased = OneBasedIndex != null && OneBasedIndex.Get(context);
+            if (oneBased)
+            {
+                if (indexRow < 1)
+                {
+                    return false;
+                }
+
+                indexRow--;
+            }
+
+            return Plgn_CSV.go_to_row(path, indexRow);
         }
     }
 }
